An admin can only save skin settings one row at a time. After changing the priority or dates of several skins, they have to save each row separately, and while one save runs, a second one returns without doing anything. It is easy to leave the list half saved.

Let the admin save all changed rows in one action. Unchanged rows should cause no service call. A row with invalid input, or one whose save fails, should show its own message and not stop the others. Saving a single row must keep working as it does today.

Today Save takes one AdminSolrelioSkinPriority, and that is the only way to write anything back. Reprioritising skins is rarely about one row, because moving one up usually means moving others down. The admin therefore saves row by row, and the guard on skin being null or IsLoading being true means a second save started too early returns without a message. Nothing is lost in that case, but nothing is saved for that row either, and the admin has to notice.

The cause is that one method holds four jobs: the IsLoading guard, reading and checking the row, the service call, and setting and clearing the flag. Calling Save in a loop from a second command would nearly work, but IsLoading would go true and false once per row, and anything bound to it would flicker. If the second command held the flag itself, Save's own guard would turn every call away. The jobs have to be separated before a batch can reuse them.

I split the body along the lines it already has. ReadEdit keeps the parsing, the date check and the comparison with the persisted values, and returns null when there is nothing to send. WriteEdit keeps the service call and the catch that puts the failure on the row. SaveRows owns IsLoading and runs the two phases. Save passes one row to it and the new SaveAll command passes Skins, so both follow the same rules and cannot drift apart.

ReadEdit needs to hand over a row, a priority and two dates together, or nothing. A small private record, SkinEdit, does this with a nullable return, so the two validation exits and the unchanged exit simply become return null. Out parameters would also work, but each would need a value before every early exit, and SaveRows would still need somewhere to keep the values between the phases.

All rows are read before the first service call. One reason is feedback: every bad entry is marked at once, not one by one as the calls finish. The other is correctness: a successful save reorders Skins in place, and moving items in an ObservableCollection while enumerating it throws on the next step. ToList finishes the enumeration before the first write, so the later moves are safe.

Take three rows with valid, untouched dates: the first has "10" typed over a persisted priority of 5, the second has "abc", and the third still has "7" with a persisted 7. Under the present code the admin needs one Save for the first row and another to learn that the second is wrong. With SaveAll, the first row yields a SkinEdit with priority 10, the second gets "Enter a whole number within the Int64 range." and yields null, and the third yields null silently. One service call goes out, for the first row.

For a single row the result is the same as before. Save on the "abc" row sets the same message and returns before IsLoading is touched, because the edits list is empty. Save on the "7" row returns with no call and no flag change. Save on the "10" row sets IsLoading, makes one call and clears the flag in the finally, which now sits in SaveRows and no longer in the method that makes the call.

Failures stay local to their row. The catch is inside WriteEdit, so an exception from the second of three calls puts the "Could not save" text on that row and logs its Id, and the loop goes on to the third. If the service is down altogether, every pending row is tried and marked. I accept that over stopping at the first error, since one rejected row says little about the next. The calls run one after another because each successful one reorders the shared list, and overlapping moves would be harder to reason about.

One window deserves a check. The values sent are those read when the action starts, so text typed into a row still waiting its turn is not part of the save, and ApplySavedSettings probably overwrites it. A single save already has this window while its call is pending, but a batch makes it longer. The page probably disables input while IsLoading is true; that still has to be confirmed. The page also needs a control bound to SaveAllCommand before anyone can use this, while the existing row binding to SaveCommand stays valid because Save keeps its name and parameter.

Tests should pin down the three-row case with exactly one service call, a batch where the middle call throws and the third row is still saved, and a batch with nothing to send, where IsLoading never becomes true. One more should raise a lower row's priority so that the list is reordered during the batch, and check that the remaining rows are still written. The header comment speaks of one row and of both commands, so it has to describe the batch as well.

@@ -1,8 +1,9 @@
 /*
  * Loads skin priority records from the admin service into an observable list, sorted by priority
- * descending and then by Id, and lets an admin save one row's priority and date window. Both
- * commands share the IsLoading flag, so a refresh or save started while another is running returns
- * at once. Save checks the row's text and dates, skips the service call when nothing differs from
+ * descending and then by Id, and lets an admin save the priority and date window of one row or of
+ * every changed row. All commands share the IsLoading flag, so a refresh or save started while
+ * another is running returns at once. Saving checks each row's text and dates before any service
+ * call is made, skips the service call when nothing differs from
  * the persisted values, and after an update reorders the existing list in place instead of
  * reloading it. Load errors go to ErrorMessage; save errors go to the row's own message.
  */
@@ -75,6 +76,49 @@
         if (skin is null || IsLoading)
             return;
 
+        await SaveRows([skin]);
+    }
+
+    [RelayCommand]
+    private async Task SaveAll()
+    {
+        if (IsLoading)
+            return;
+
+        await SaveRows(Skins);
+    }
+
+    private async Task SaveRows(IEnumerable<AdminSolrelioSkinPriority> rows)
+    {
+        // All rows are read before the first service call. This marks every bad entry at once and
+        // ends the enumeration of Skins before WriteEdit starts to reorder it.
+        var edits = rows.Select(ReadEdit).OfType<SkinEdit>().ToList();
+        if (edits.Count == 0)
+            return;
+
+        IsLoading = true;
+
+        try
+        {
+            foreach (var edit in edits)
+                await WriteEdit(edit);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private sealed record SkinEdit(
+        AdminSolrelioSkinPriority Skin,
+        long Priority,
+        DateTime StartUtc,
+        DateTime EndUtc
+    );
+
+    // Returns null when the row is invalid, which also sets its message, or has nothing to save.
+    private static SkinEdit? ReadEdit(AdminSolrelioSkinPriority skin)
+    {
         skin.ErrorMessage = string.Empty;
         // NumberStyles.Integer allows surrounding whitespace and a leading sign but no group
         // separators, so " -5 " parses and "1,000" fails.
@@ -88,7 +132,7 @@
         )
         {
             skin.ErrorMessage = "Enter a whole number within the Int64 range.";
-            return;
+            return null;
         }
 
         var startUtc = skin.GetStartDateUtc();
@@ -97,7 +141,7 @@
         if (endUtc <= startUtc)
         {
             skin.ErrorMessage = "End date must be after start date.";
-            return;
+            return null;
         }
 
         // Ticks and Kind are compared separately because DateTime equality ignores Kind.
@@ -109,10 +153,16 @@
             && endUtc.Kind == skin.PersistedEndDate.Kind
         )
         {
-            return;
-        }
-
-        IsLoading = true;
+            return null;
+        }
+
+        return new SkinEdit(skin, priority, startUtc, endUtc);
+    }
+
+    // A failure is reported on the row itself, so the remaining rows are still saved.
+    private async Task WriteEdit(SkinEdit edit)
+    {
+        var (skin, priority, startUtc, endUtc) = edit;
 
         try
         {
@@ -146,9 +196,5 @@
                 "Could not save. Your entry is kept; retry or Refresh to reload.";
             Logger.LogError(ex, "Failed to save settings for skin {SkinId}", skin.Id);
         }
-        finally
-        {
-            IsLoading = false;
-        }
     }
 }
